The icon link beside a label value has no way to show a hover hint. A bare pencil or info icon gives users no clue what clicking it does. Callers should be able to pass optional tooltip text for the icon link, and existing calls should keep producing the same markup.

When `Icon` is not `none`, the builder wraps the Font Awesome `<i>` in an anchor. For a popup that anchor carries `data-toggle`, `data-target` and an empty `href`. Otherwise it carries `href` set to `IconAction`. Neither form has any descriptive attribute. The link's only content is an icon glyph, so hovering it shows nothing, and there is no text that tells the user what the action is.

I want to add one trailing optional parameter, `IconTooltip`, defaulting to null. The existing caller passes ten positional arguments ending with `Style`, so it still compiles and still gets identical output. When the text is non-empty, both anchor forms get a `title` attribute. I considered putting the tooltip on the `<i>` element instead. The anchor is the interactive element, though, and it is built in both branches, so one precomputed attribute string serves both without duplicating logic. I considered adding a new `ValueStyle` keyword too, but that enum lives elsewhere and is about the value's styling, not the icon.

Unlike `IconAction`, the tooltip is free text that is likely to contain apostrophes, and the markup uses single-quoted attributes. I run it through `HttpUtility.HtmlEncode`, which the method already uses for `Value`, so a quote cannot break out of the attribute. Null or empty text adds nothing, and the anchor stays byte-for-byte as today. With `Icon == none` no anchor is built, so the tooltip is ignored. A test should pin all three cases. It should also check both popup and non-popup anchors and a tooltip containing an apostrophe.

Here is an example with a non-popup link, `IconAction` "/Edit/5" and `IconTooltip` "Edit record". Today the anchor is `<a href='/Edit/5'>`. With the new parameter it becomes `<a href='/Edit/5' title='Edit record'>`. With `IsPopup` true and `IconAction` "#dlg", the anchor becomes `<a data-toggle='modal' data-target='#dlg' href='' title='Edit record'>`. Without the parameter, both forms keep their current text.

@@ -33,7 +33,8 @@
                                                     IconAlign IconAlign,
                                                     string IconAction,
                                                     bool IsPopup,
-                                                    List<ValueStyle> style
+                                                    List<ValueStyle> style,
+                                                    string IconTooltip = null
                                                     )
         {
             try
@@ -88,15 +89,23 @@
                 if (Icon != none)
                 {
 
+                    // An optional tooltip is HTML-encoded and written as the link's title, so
+                    // hovering the icon can say what it does. Null or empty adds no attribute.
+                    string tooltip = "";
+                    if (!string.IsNullOrEmpty(IconTooltip))
+                    {
+                        tooltip = " title='" + HttpUtility.HtmlEncode(IconTooltip) + "'";
+                    }
+
                     if (IsPopup)
                     {
                         label
-                        .AppendLine("<a data-toggle='modal' data-target='" + IconAction + "' href=''>");
+                        .AppendLine("<a data-toggle='modal' data-target='" + IconAction + "' href=''" + tooltip + ">");
                     }
                     else
                     {
                         label
-                        .AppendLine("<a href='" + IconAction + "'>");
+                        .AppendLine("<a href='" + IconAction + "'" + tooltip + ">");
                     }
 
                     label
